A log read gives its caller only the hits and one number, the count of records seen. That number cannot say whether older records were left out: a log holding exactly the maximum is reported as capped just like a longer one. It also hides how far back in time the read got, and how many rows were lost because they had no timestamp or the parser threw. A clean crash history can therefore look more certain than it is. Callers should be able to get all of this from a read. Existing reads must keep returning exactly what they return today.

The reading loop knows more than it tells. It goes from the newest record to the oldest, hands each timed record within the cap to the parser, and finally returns the list together with `seen`. Everything it learns on the way about the quality of that read is thrown away. For a diagnostic tool this matters, because an empty list of crashes can mean that nothing happened, that the read stopped after a few days of a busy log, or that the parser failed on every row.

The cap is the clearest case. `HitCap` is `seen >= MaxRecords`, and its comment claims that reaching the cap means the log was not read in full. Take a query that matches exactly 2000 records with `countBeyondCap` false. All 2000 are counted, the next `ReadEvent` returns null, `seen` is 2000 and `HitCap` says true, although nothing was left out. With 2001 matches the loop holds the 2001st record, finds `total` already at 2000 and breaks before counting it. Again `seen` is 2000 and `HitCap` is true. Two different situations give the same number, so no test on `seen` alone can separate them in that mode.

The loop itself does have the answer: it is holding a record while `total` has already reached the cap. That is the moment to note truncation, ahead of the break. In the example the first log then gives `Truncated` false and the second gives true, while `Seen` is 2000 for both. In counting mode the same test fires when the 2001st record arrives, just before it is counted, so one condition serves both modes.

I considered making `seen` come out as 2001 when the loop breaks and tightening `HitCap` to a strict comparison. That would be shorter, but it changes a number callers already receive, and the health flags for the crash categories are set from `HitCap(seen)`. It would also do nothing for the lost rows or the time reached. So `HitCap` keeps its behaviour, and only its comment changes, because the present claim is false for a log of exactly the maximum size.

The richer answer goes into a small `Coverage` object filled by a new method, `ReadWithCoverage`, which takes over the loop. `Read` becomes a thin wrapper that passes its arguments on and copies `coverage.Seen` into `seen`. I prefer a separate name to an overload differing only in its last `out` parameter, since an implicitly typed `out` argument could not choose between the two. Keeping one loop also means the two entry points cannot drift apart on what counts as seen.

Lost rows need two counters, because the causes differ. A record whose `TimeCreated` is null never reaches the parser, and a parser exception is swallowed by the catch. Suppose three records match: one parses, one has no timestamp and one makes the parser throw. Today the caller gets one hit and `seen` 3, with no hint about the other two. With the new method it gets the same hit, `Seen` 3, `Untimed` 1 and `Failed` 1. A null from the parser I leave uncounted, because it may well be a deliberate way of saying that the row is of no interest, and calling that a failure would raise false doubts.

For the time reached there is a choice between the smallest timestamp and the timestamp of the last timed record read. The query sets `ReverseDirection`, so the last one read is the furthest back in log order. A machine whose clock was once wrong may hold one record dated years too early, and a minimum would let that single row claim a reach the read never had. I therefore overwrite `ReachedUtc` with each timed record within the cap. It can still be wrong if the very last record carries the bad clock, but an outlier in the middle no longer matters. It is set before the parser runs, so a row that fails to parse still counts as reached, and it stays null when no record had a time.

Cancellation must behave as it does now. The exception filter still lets `OperationCanceledException` through, so it is not counted as a failure. The `out` value is assigned only once reading has finished, from a local object, so a read that is cancelled or breaks off with an error never hands out half-filled coverage.

Tests should pin the boundary first: 1999, 2000 and 2001 matching records in both modes, with `Truncated` true only for the last, and `Seen` 2000 or 2001 there depending on the mode. Next come the mixed three-record case, a parser returning null with `Failed` staying 0, and an empty result with `ReachedUtc` null. Comparing `Read` and `ReadWithCoverage` on one query should show equal lists and counts. Since the loop opens an `EventLogReader` directly, these probably need a prepared test log. The step classes can then adopt the new information one at a time.

@@ -11,11 +11,33 @@
     internal static class CrashLogReader
     {
         /// <summary>
-        /// 읽은 수가 상한(MaxRecords)에 닿았는지 — 닿았으면 로그 전체를 본 것이 아니다.
+        /// 읽은 수가 상한(MaxRecords)에 닿았는지 — 기록이 딱 상한만큼만 있는 로그도 true 다.
+        /// 남겨 둔 기록이 정말 있는지는 Coverage.Truncated 가 가린다.
         /// </summary>
         public static bool HitCap(int seen) { return seen >= MaxRecords; }
 
         public const int MaxRecords = 2000;
+
+        /// <summary>
+        /// 로그 하나를 어디까지, 얼마나 온전히 읽었는지.
+        /// </summary>
+        public sealed class Coverage
+        {
+            /// <summary>읽은 기록 수 — 해석하지 못한 행도 넣는다.</summary>
+            public int Seen { get; internal set; }
+
+            /// <summary>상한 뒤에 해석하지 않은 기록이 더 있었는지.</summary>
+            public bool Truncated { get; internal set; }
+
+            /// <summary>상한 안에서 마지막으로 읽은(로그 순서로 가장 오래된) 기록의 시각. 시각 있는 기록이 없으면 null.</summary>
+            public DateTime? ReachedUtc { get; internal set; }
+
+            /// <summary>시각이 없어 해석기에 넘기지 못한 행 수.</summary>
+            public int Untimed { get; internal set; }
+
+            /// <summary>해석기가 예외를 던진 행 수 — null 을 돌려준 행은 넣지 않는다.</summary>
+            public int Failed { get; internal set; }
+        }
 
         /// <summary>
         /// 로그 하나를 최근순으로 읽어 parse 가 돌려준 것만 모은다.
@@ -26,7 +48,22 @@
                                       CancellationToken ct,
                                       bool countBeyondCap, out int seen) where T : class
         {
+            Coverage coverage;
+            List<T> list = ReadWithCoverage(logName, xpath, parse, ct, countBeyondCap, out coverage);
+            seen = coverage.Seen;
+            return list;
+        }
+
+        /// <summary>
+        /// Read 와 같이 읽되, 읽은 수 대신 읽은 범위(Coverage)를 통째로 돌려준다.
+        /// </summary>
+        public static List<T> ReadWithCoverage<T>(string logName, string xpath,
+                                                  Func<EventRecord, DateTime, T> parse,
+                                                  CancellationToken ct,
+                                                  bool countBeyondCap, out Coverage coverage) where T : class
+        {
             var list  = new List<T>();
+            var cover = new Coverage();
             int total = 0;
             EventLogQuery q = new EventLogQuery(logName, PathType.LogName, xpath);
             q.ReverseDirection = true; // 최근 → 과거
@@ -37,6 +74,8 @@
                 {
                     using (raw)
                     {
+                        // 상한을 채운 뒤에도 기록이 나왔다 — 딱 상한만큼인 로그와 여기서 갈린다.
+                        if (total >= MaxRecords) cover.Truncated = true;
                         // Without countBeyondCap, reading stops at the cap; with it, the loop
                         // keeps going only to count, so seen can go above MaxRecords.
                         if (total >= MaxRecords && !countBeyondCap) break;
@@ -46,12 +85,16 @@
                             // Records without a timestamp count as seen but are never passed to
                             // parse.
                             DateTime? when = raw.TimeCreated;
-                            if (when != null)
+                            if (when == null) cover.Untimed++;
+                            else
                             {
+                                // 최솟값이 아니라 마지막 값 — 시계가 틀렸던 기록 하나가 범위를 부풀리지 않게 한다.
+                                DateTime at = when.Value.ToUniversalTime();
+                                cover.ReachedUtc = at;
                                 T hit = null;
                                 // 해석하지 못한 행(예외 · null)은 건너뛰되 읽은 수에는 넣는다.
-                                try { hit = parse(raw, when.Value.ToUniversalTime()); }
-                                catch (Exception ex) when (!(ex is OperationCanceledException)) { hit = null; }
+                                try { hit = parse(raw, at); }
+                                catch (Exception ex) when (!(ex is OperationCanceledException)) { hit = null; cover.Failed++; }
                                 if (hit != null) list.Add(hit);
                             }
                         }
@@ -61,7 +104,8 @@
                     ct.ThrowIfCancellationRequested();
                 }
             }
-            seen = total;
+            cover.Seen = total;
+            coverage = cover;
             return list;
         }
 
